The compiled address response only offers whole tables per network. To learn which addresses a given device received, a caller must walk every network and all three lists and compare ids by hand. Let callers ask for all address rows of one item by its id, for a single network or for the whole response, including rows of its child items. Rows still without an id must never match.

Today the response exposes NetworkAddresses, and each NetInfo exposes ModuleAddress, InputChannels and OutputChannels as separate lists. There is no way in from the item side. The question "which addresses did item 12 get?" means a loop over the networks, three loops inside it, and a comparison in each. That is easy to get slightly wrong, for instance by forgetting OutputChannels or by looking only at AddressedId.

The parent id matters because ConfigurationCompileManager fills both AddressedId and AddressedParentId on the rows. A channel row probably carries the channel's own id as AddressedId and the module's id as AddressedParentId, so a lookup for a module that ignored the parent would miss its channels. I therefore match on either field, in one condition, so a row whose two ids are equal still comes back only once. I considered a flag for leaving child rows out, but a caller can already filter the result on AddressedId, so the flag would earn little.

I put the search on NetInfo, since that class owns the three lists, and let the response call it for each network and join the results. Both are methods rather than properties, because they need an argument and because a response like this is probably serialised, where an extra property could show up in the output. The existing properties stay as they are, so the manager that fills the lists and the GetLastCompiledAddress command that loops over NetworkAddresses are unaffected. The result is a fresh list holding the same AddressInfo objects: adding to it does not alter the table, while changing a row in it does.

The one trap is -1. As far as I know the row class, it is the placeholder for an id nobody has set, and a row for an item without a parent would keep it in AddressedParentId. Without a guard, asking for -1 would return all such rows as if they belonged to one item. NetInfo therefore returns an empty list for -1, and the response inherits that because it goes through the same method. An unknown id also gives an empty list, never null, so callers can loop over the result directly.

Take one network with a ModuleAddress row whose AddressedId is 12, and an InputChannels row whose AddressedId is 40 and AddressedParentId is 12. Today a caller gets just the two separate lists and has to combine them. With the lookup, 12 gives both rows, module row first, 40 gives only the channel row, and -1 gives none. A test should pin those three results, the order of module, input and output rows within a network, and the order of networks across the response. It should also cover a row with equal ids appearing once, and an empty response giving an empty list.

@@ -16,6 +16,20 @@
         }
 
         public IList<NetInfo> NetworkAddresses { get; private set; }
+
+        /// <summary>
+        /// Collects the rows of all networks that belong to the given item, network by network.
+        /// See NetInfo.FindAddresses for what counts as belonging.
+        /// </summary>
+        public IList<AddressInfo> FindAddresses(int itemId)
+        {
+            var found = new List<AddressInfo>();
+            foreach (var network in NetworkAddresses)
+            {
+                found.AddRange(network.FindAddresses(itemId));
+            }
+            return found;
+        }
 
         public class NetInfo
         {
@@ -37,6 +51,28 @@
             public IList<AddressInfo> ModuleAddress { get; private set; }
             public IList<AddressInfo> InputChannels { get; private set; }
             public IList<AddressInfo> OutputChannels { get; private set; }
+
+            /// <summary>
+            /// Collects the rows addressed to the given item or to one of its children: module
+            /// addresses first, then input channels, then output channels.
+            /// </summary>
+            public IList<AddressInfo> FindAddresses(int itemId)
+            {
+                var found = new List<AddressInfo>();
+                // -1 is the placeholder of an unfilled id, so it identifies no item.
+                if (itemId == -1)
+                    return found;
+
+                foreach (var rows in new[] { ModuleAddress, InputChannels, OutputChannels })
+                {
+                    foreach (var row in rows)
+                    {
+                        if (row.AddressedId == itemId || row.AddressedParentId == itemId)
+                            found.Add(row);
+                    }
+                }
+                return found;
+            }
         }
         public class AddressInfo
         {
